The leave summary gives every leave type it gets for the employee its own column, even when all the figures for that leave are zero. Someone with only one or two leaves in use has to read past columns of zeros. Pages hosting the summary should be able to choose to leave such columns out. This should be off by default, so existing pages look the same.

The loop over volna sets the header text of each leave's column, makes the column visible and adds a matching decimal column to the table. Visibility is unconditional: being in the list is enough, and the amounts on the Volno object are never consulted. A leave whose balance, requests and remainders are all 0 therefore takes as much room as one the employee actually uses, and the hosting page has no say in it.

I want a boolean property, HideEmpty, on the control. It is kept in ViewState and declared with the same attributes as its neighbour, except that its default is false. The Kalendar control already exposes this control through its Sumar property, so a page can reach the option there without any new plumbing. With the option off, the visibility expression is always true, which is what the loop assigns today.

The other obvious approach is to filter the volna list before the loop. I prefer to leave the list alone, because the table columns are built from it and the row values probably are too, so both must stay in step. Changing only Visible keeps the table's shape the same whether the option is on or off, and anything that reads cells by column name still finds them. Assigning the computed value, rather than skipping the assignment for an empty leave, also matters: if the grid binds twice in one request because OsCisloChanged fires, a column shown for the first employee must be switched off when it is empty for the second.

What counts as empty needs some care. The balance alone is not enough: a leave with zustatek 0 but schvaleno 5 still tells the reader something. JePrazdne therefore requires zustatek, zazadano, schvaleno and zbyva_zazadat all to be 0, and it checks naplanovano and zbyva_naplanovat only when PlanovaniSmen.JeDostupny is true. The planning rows probably appear under that same condition, and a column should not survive because of a figure nobody can see. Negative amounts are not 0, so an overdrawn leave stays. If every leave is empty, all the leave columns go, which is a fair reading of the option.

Take a leave with klic bv3 and all six amounts at 0. Today its Visible becomes true; with HideEmpty left at false it is still true, and with HideEmpty set to true it becomes false. Take another where only naplanovano is 2: with the option on it is hidden when shift planning is unavailable and shown when it is available. A test should pin down those cases, the zero balance with approved requests, and a rebind from an employee who uses a leave to one who does not. It should also check that the table has the same columns with the option on and off.

@@ -76,6 +76,41 @@
         set => ViewState["UC_sum_enabled"] = value;
     }
 
+    [System.Web.UI.PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)]
+    [Browsable(true)]
+    [NotifyParentProperty(true)]
+    [DefaultValue(false)]
+    public bool HideEmpty
+    {
+        get
+        {
+            // Defaults to false, so every leave returned for the employee keeps its column.
+            object result = ViewState["UC_sum_hideEmpty"];
+            if (result == null)
+            {
+                result = false;
+            }
+
+            return (bool)result;
+        }
+        set => ViewState["UC_sum_hideEmpty"] = value;
+    }
+
+    // A leave is empty when every measure shown for it is 0; the planning measures count only
+    // when shift planning is available.
+    private static bool JePrazdne(Volno volno)
+    {
+        bool prazdne = volno.zustatek == 0 && volno.zazadano == 0
+            && volno.schvaleno == 0 && volno.zbyva_zazadat == 0;
+
+        if (PlanovaniSmen.JeDostupny)
+        {
+            prazdne = prazdne && volno.naplanovano == 0 && volno.zbyva_naplanovat == 0;
+        }
+
+        return prazdne;
+    }
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
@@ -111,7 +146,8 @@
             foreach (Volno volno in volna)
             {
                 TRG_SumVac.MasterTableView.GetColumn(volno.klic).HeaderText = volno.title;
-                this.TRG_SumVac.MasterTableView.GetColumn(volno.klic).Visible = true;
+                // Always assigned, so a column shown by an earlier bind is hidden again when needed.
+                this.TRG_SumVac.MasterTableView.GetColumn(volno.klic).Visible = !HideEmpty || !JePrazdne(volno);
                 table.Columns.Add(volno.klic, typeof(decimal));
             }
 
